A correction notice wrapped as an XML file can only be named by its document identifier, a long machine string of participant codes, a date and a GUID. People who save several notices to a folder cannot tell which invoice each one concerns without opening it. On request, the file should be named after the invoice or corrective invoice the notice refers to, with its number, date and any correction, and be safe to save. Notices without such a number should keep the identifier. Anyone who does not ask must get exactly today's name.

ConvertToFileData copies the image, sets the encoding to code page 1251 and takes the name from DocumentFileIdentifier plus ".xml". There is no way to influence that name. When this class generates the identifier itself, it has the form DP_UVUTOCH, recipient, sender, date, GUID. That suits machine exchange, but nothing in it says what the notice is about. The useful facts are already on the entity, in ReceivedDocument: the invoice number and date, the corrective invoice, and the corrections of either.

The identifier name has to stay the default. A receiving system probably expects the file name to match the identifier inside the XML, so a friendlier name is only right for copies meant for people. That makes it a choice for the caller rather than a new rule. I add a second form of ConvertToFileData taking a boolean, and the existing one-argument form passes false to it. The image and encoding are set in one place for both, so the two forms can differ only in the name.

An optional parameter on the existing method would be shorter, but it changes that method's signature, and any code passing the method as a delegate would stop compiling. Having the caller overwrite Name afterwards is also possible, yet then each caller would have to know which of the four number and date pairs matters. This class already maps those pairs to and from the XML, so the choice belongs here.

The order of preference matters. A corrective invoice can sit beside the number of the invoice it amends, and the corrective one is the more specific document, so it wins when its number is present. Otherwise the plain invoice is used. A correction number is often just "1" and identifies nothing by itself, so I append it to the document it corrects and never use it alone. Each kind takes only its own correction: a correction of the plain invoice does not appear in a name built from a corrective invoice.

Take a notice whose identifier is DP_UVUTOCH_R_S_20140203_ followed by a GUID, and whose received document is invoice 15/А of 1 February 2014. Today the name is that identifier with ".xml" after it. With the readable form, and assuming the date helper yields 01.02.2014, it becomes "УОУ СФ 15_А от 01.02.2014.xml". If the same invoice also carries correction 1 of 5 February, the name is "УОУ СФ 15_А от 01.02.2014 испр. 1 от 05.02.2014.xml". With the flag false, both cases still give the identifier.

The slash in that example is the case that would cause trouble. Slashes are ordinary in invoice numbers and would be read as a directory separator when the file is saved. I split the assembled name on Path.GetInvalidFileNameChars and join the pieces with an underscore, which covers every character the platform forbids. The set differs between Windows and other systems, so a colon may survive elsewhere; the name is valid where it is produced. I leave the identifier itself untouched, because altering it even in the fallback would break its match with the document.

The fallback covers two situations: no ReceivedDocument at all, since that block is optional, and one with neither an invoice number nor a corrective invoice number. Both give the identifier, so the readable form never produces a bare "УОУ.xml". A document with only a correction number falls back as well, for the reason above. If the identifier is empty too, the name is ".xml", exactly as the present method gives; solving that is a different question, because the identifier would have to agree with the image.

Two notices about the same invoice get the same readable name. I considered adding part of the GUID, but that brings back the noise this is meant to remove. Whoever saves the files has to handle an existing name, and the documentation comment says so. I also do not shorten very long numbers, since a cut number could point to the wrong invoice.

Dates go through ConverterUtils.GetShortDateString, as they do when the notice is written, so a name shows the same date text as the XML. A null or empty string drops the "от" part. How the helper treats an unset date still has to be checked. The conversions that the entity uses to load from and serialize to XML are separate methods and keep their behaviour.

Tests should pin the one-argument name first, then the flag with a plain invoice, a corrective invoice beside a plain one, a correction of each kind, a number containing a slash, and both fallbacks. Each should also compare the image and encoding between the two forms, since only the name may differ.

@@ -1,12 +1,14 @@
 /*
  * Maps a correction notice between its XML-bound form, with transliterated field names, and the
- * client entity CorrectionNoticeDocument, in both directions, and wraps a notice image as a named
- * XML file. Each direction fills the sender, recipient, signer and notice details through paired
+ * client entity CorrectionNoticeDocument, in both directions, and wraps a notice image as an XML
+ * file named by the document identifier or, on request, by the invoice the notice refers to. Each
+ * direction fills the sender, recipient, signer and notice details through paired
  * private helpers, one overload per direction, so a field added on one side needs matching changes
  * in both overloads. Participant data is chosen by the runtime type of the XML item (legal entity
  * or individual entrepreneur) or, in reverse, by LegalForm.
  */
 using System;
+using System.IO;
 using Jalmevo.Client.Api.Document.CorrectionNotice;
 using Jalmevo.Client.Api.Entity;
 using Jalmevo.Client.Api.Utils;
@@ -24,10 +26,22 @@
         /// </summary>
         public static FileData ConvertToFileData(CorrectionNoticeDocument document)
         {
+            return ConvertToFileData(document, false);
+        }
+
+        /// <summary>
+        /// When readableName is true, the file is named after the invoice the notice refers to, or
+        /// by the document identifier if no invoice number is known. Readable names are meant for
+        /// people and are not unique: two notices about one invoice get the same name.
+        /// </summary>
+        public static FileData ConvertToFileData(CorrectionNoticeDocument document, bool readableName)
+        {
+            var name = readableName ? GetReadableFileName(document) : document.DocumentFileIdentifier;
+
             return new FileData
             {
                 Image = document.Image,
-                Name = document.DocumentFileIdentifier + ".xml",
+                Name = name + ".xml",
                 Encoding = System.Text.Encoding.GetEncoding(1251),
             };
         }
@@ -223,6 +237,19 @@
 			// 36-character value such as "0F8FAD5B-D9CB-469F-A165-70867728950E" at the end.
 			return String.Format("DP_UVUTOCH_{0}_{1}_{2}_{3}", recipientId, senderId, DateTime.Now.ToString("yyyyMMdd"), processId);
 		}
+
+        private static string GetReadableFileName(CorrectionNoticeDocument document)
+        {
+			var caption = document.ReceivedDocument != null
+				? GetReceivedDocumentCaption(document.ReceivedDocument)
+				: null;
+			if (caption == null)
+				return document.DocumentFileIdentifier;
+
+			// Invoice numbers often contain slashes, so every character that is not allowed in a
+			// file name is replaced with an underscore.
+			return String.Join("_", ("УОУ " + caption).Split(Path.GetInvalidFileNameChars()));
+        }
 
         private static FailDokumentSvUvedUtochSvedPolFail GetReceivedFileData(ReceivedFileInfo receivedFile)
         {
@@ -288,6 +315,31 @@
             };
         }
 
+		private static string GetReceivedDocumentCaption(ReceivedDocumentInfo document)
+		{
+			// The corrective invoice is more specific than the invoice it amends, so it goes first.
+			// A correction number means nothing alone and only follows the document it corrects.
+			if (!String.IsNullOrWhiteSpace(document.CorrectiveInvoiceNumber))
+			{
+				return GetNumberWithDate("КСФ ", document.CorrectiveInvoiceNumber, ConverterUtils.GetShortDateString(document.CorrectiveInvoiceDate))
+					+ GetNumberWithDate(" испр. ", document.CorrectiveInvoiceCorrectionNumber, ConverterUtils.GetShortDateString(document.CorrectiveInvoiceCorrectionDate));
+			}
+			if (!String.IsNullOrWhiteSpace(document.InvoiceNumber))
+			{
+				return GetNumberWithDate("СФ ", document.InvoiceNumber, ConverterUtils.GetShortDateString(document.InvoiceDate))
+					+ GetNumberWithDate(" испр. ", document.InvoiceCorrectionNumber, ConverterUtils.GetShortDateString(document.InvoiceCorrectionDate));
+			}
+			return null;
+		}
+
+		private static string GetNumberWithDate(string prefix, string number, string date)
+		{
+			if (String.IsNullOrWhiteSpace(number))
+				return String.Empty;
+
+			return prefix + number.Trim() + (String.IsNullOrEmpty(date) ? String.Empty : " от " + date);
+		}
+
 		private static Object GetParticipantItem(IParticipant participant)
 		{
 			// Only Ul yields a legal-entity item; every other LegalForm value is written as an
